The stunt level panel in the map dialog assumes more rows than it needs. A locked level with only a distance requirement fails if the panel has a single requirement row. An unlocked level fails if the panel has fewer than three goal rows, even when the mission has one goal. A mission with more goals than can be shown also sizes the panel for rows that never appear. The panel should need only the rows it fills, show as many goals as it has rows for, and be sized to the goals shown. Clean up the tangled selection code too; requirement texts, unlocking and icon pulsing stay as they are.

LevelSelected does everything for this panel in one body: it evaluates the unlock requirements, paints the requirement rows, decides whether the button may unlock, starts the icon pulse, and in the other branch paints the goal rows. Evaluation and painting are interleaved, and that is where the row assumptions come from. I want the method to decide what there is to show, and small helpers to put it into rows.

The first fault is in the locked branch. The variable starsRequirement is assigned from requirements[usedRequirements] before hasStarsRequirement is checked, and distanceRequirement is read the same way before its own check. The local variables exist only so the blocks below can paint them, but the reads happen whether or not a block runs. So the list has to contain a row for a requirement that may not exist.

Take a level that requires a distance of 500 and no stars, a best distance of 320, and a panel with one requirement row. Today row 0 is filled with the unchecked box, usedRequirements becomes 1, and the read of requirements[1] throws an ArgumentOutOfRangeException. That happens before the spare rows are hidden, before UpdatePanelDimensions runs and before unlockButton hears about the level, so the dialog is left half updated. With the row read only inside the painting step, row 0 is filled the same way, the stars block is skipped, UpdatePanelDimensions receives 1, and the button is told that the level is not unlockable.

The second fault is in the goal rows. The loop runs to a local constant of 3 and reads goals[i] before comparing i with the mission's goal count. A panel with two goal rows and a mission with one goal therefore fills row 0, hides row 1 and then throws on goals[2], a row it would only have hidden. The goalsPanel activation at the end is never reached in that case.

The same constant causes the sizing mismatch. UpdatePanelDimensions is given the length of the mission's goals, while the loop fills at most three rows. A mission with four goals on a panel with three rows reserves room for four and shows three. Taking the smaller of the goal count and the row count, and using that one number for both sizing and filling, gives 3 and 3. A mission with two goals on the same panel still gives 2, with the third row hidden, exactly as now.

I prefer the length of the goals list over the constant because the list is what actually holds the rows. Keeping 3 as a further cap would leave a second source of truth that has to agree with the scene. The consequence is that a panel with four goal rows would show a fourth goal, where today the extra entry is never touched. That follows from showing as many goals as there are rows, and it also means an unused fourth row is now hidden rather than left in whatever state it had.

For requirements I do not apply the same cap. If a level has both a distance and a stars requirement and the panel has only one row, quietly dropping the second would leave the player with a blocked button and no visible reason. Indexing the missing row still throws, as it does today, and I think that is right: it is a genuine setup mistake, unlike the absence of a row nobody needs. A surplus goal differs because the level is already unlocked and nothing is being withheld without explanation.

The two requirement blocks repeat the same steps: activate the background, set the checked and unchecked boxes from one boolean, and set the title through SetGoalText. One helper that takes the row index, the text and whether the requirement is met covers both. It keeps the background activation ahead of the title update, so the row is switched on before its text key changes. The star and distance values are now evaluated slightly before the background is activated, but all of it happens inside the same call, so I expect no visible difference.

A lighter alternative would be to move the two row reads inside their if blocks and leave the rest alone. That fixes the exception but keeps the duplicated painting and the confusing names. Going the other way, I could collect the requirements into a list of small status objects and loop over them, but with exactly two kinds of requirement, each with its own way of building text, that adds more structure than it removes. Helpers that work on a row index are the middle ground.

The names need attention because the code is hard to read correctly as it stands. The boolean notEnoughStars is true when the player has enough stars, or when no stars are required, which is the opposite of what it says. The condition that starts the pulse, not enought and notEnoughStars, reads as if both were missing when it means only the distance is. I rename them to enoughDistance and enoughStars and leave their values alone. With 15 stars required and 9 achieved, the value is false before and after, the missing count is still 6, and the same text key is chosen.

The pulse and the speech tutorial share that condition, so I compute it once as onlyDistanceMissing and use it in both places. The tutorial check still adds its own test for completion, and the pulse still stops the earlier icons before starting the new one. Both stay in LevelSelected, because they concern the map and the tutorial rather than the rows of this panel.

Hiding the spare requirement rows becomes a loop that starts at the first unused index instead of scanning from zero and testing each position. With two rows and one requirement, it hides row 1; with two requirements it does nothing. With no requirements it hides every row, and an empty list is now harmless because nothing reads row 0 up front.

The public surface does not move. MapDialog holds this panel in a public field and the user interface host searches for it by type among children, so the class name, its public fields and their types have to stay, and they do. The serialised lists keep their names as well, which matters for references assigned in the scene. The signature of the LevelSelected override is untouched, and the new helpers are private. The comments that describe three goal rows and the need for an entry at index 1 become false, so they change with the code.

Tests should pin the row boundaries first: a distance-only level with one requirement row completes and sizes for 1, and a one-goal mission with one goal row completes and activates goalsPanel. Then the sizing: four goals over three rows sends 3 to UpdatePanelDimensions and fills all three. The unchanged cases deserve coverage too, above all stars alone landing in row 0, both requirements met making the button unlockable, and the pulse starting only when the distance is the sole thing missing. The real panel probably has two requirement rows and three goal rows, so ordinary play should look the same as before.

@@ -2,8 +2,8 @@
  * Map dialog panel for a stunt level. A locked level lists up to two unlock requirements: the best
  * distance in the world's endless level and the stars earned in the world. Each requirement has a
  * checked or unchecked box, and unlocking is enabled only when every listed requirement is met. An
- * unlocked level shows the active mission's goals in up to three goal rows. The number of rows
- * used is passed to UpdatePanelDimensions so the panel sizes to them.
+ * unlocked level shows the active mission's goals, as many as there are goal rows. In both cases
+ * the number of rows used is passed to UpdatePanelDimensions so the panel sizes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,38 +48,27 @@
             LevelIdentifier endlessLevelIdentifier = LevelManager.GetEndlessLevelIdentifier(levelIdentifier.world);
 
             // Requirement rows are filled in order, distance first, so with only a stars
-            // requirement the stars use row 0. The requirements list needs an entry at each index
-            // read here, including index 1 whenever a distance requirement is present.
+            // requirement the stars use row 0. The requirements list needs an entry only for each
+            // requirement that is present.
             int usedRequirements = 0;
-            var distanceRequirement = requirements[usedRequirements];
             // Stays true when there is no distance requirement, so it blocks unlocking only when a
             // distance requirement is unmet.
-            bool enought = true;
+            bool enoughDistance = true;
             if (hasEndlessLevelRequirement)
             {
-                distanceRequirement.background.gameObject.SetActive(true);
-
-                enought = SingletonManager.Progress.BestDistanceInLevel(endlessLevelIdentifier) >= unlockRequirements.requiredDistanceInEndlessLevel;
-                distanceRequirement.checkedBox.SetActive(enought);
-                distanceRequirement.uncheckedBox.SetActive(!enought);
+                enoughDistance = SingletonManager.Progress.BestDistanceInLevel(endlessLevelIdentifier) >= unlockRequirements.requiredDistanceInEndlessLevel;
 
                 TextKey textKey = Language.Literal(Language.GetText(Language.GetLevelName(endlessLevelIdentifier)) + ": " + Language.GetText("map.stuntrequirement.distance", unlockRequirements.requiredDistanceInEndlessLevel.ToString("f0")));
-                SetGoalText(distanceRequirement.title, textKey, enought);
+                ShowRequirement(usedRequirements, textKey, enoughDistance);
                 usedRequirements++;
             }
 
-            var starsRequirement = requirements[usedRequirements];
             // Holds true when the stars requirement is met or absent.
-            bool notEnoughStars = true;
+            bool enoughStars = true;
             if (hasStarsRequirement)
             {
-                starsRequirement.background.gameObject.SetActive(true);
-
                 int achievedStars = SingletonManager.LevelManager.StarsAchievedInWorld(levelIdentifier.world);
-                notEnoughStars = achievedStars >= unlockRequirements.requiredStarsInStuntLevels;
-
-                starsRequirement.checkedBox.SetActive(notEnoughStars);
-                starsRequirement.uncheckedBox.SetActive(!notEnoughStars);
+                enoughStars = achievedStars >= unlockRequirements.requiredStarsInStuntLevels;
 
                 // Example: 15 required and 9 achieved gives 6 missing stars in the unmet text.
                 // With 15 or more achieved, the text shows the 15 required stars as achieved.
@@ -88,18 +77,11 @@
                 TextKey missingStarsKey = new TextKey("map.stuntrequirement.stars", missingStars);
                 TextKey starsAchievedKey = new TextKey("map.stuntrequirement.achieved", unlockRequirements.requiredStarsInStuntLevels);
 
-                SetGoalText(starsRequirement.title, notEnoughStars ? starsAchievedKey : missingStarsKey, notEnoughStars);
+                ShowRequirement(usedRequirements, enoughStars ? starsAchievedKey : missingStarsKey, enoughStars);
                 usedRequirements++;
             }
 
-            // Rows after the used ones are hidden; with one requirement, rows 1 and up are hidden.
-            for (int i = 0; i < requirements.Count; i++)
-            {
-                if (i >= usedRequirements)
-                {
-                    requirements[i].background.gameObject.SetActive(false);
-                }
-            }
+            HideRequirementsFrom(usedRequirements);
 
             // Without a stars requirement, the preview shows unlocked even though the level is
             // locked.
@@ -111,7 +93,7 @@
             UpdatePanelDimensions(usedRequirements);
 
             // Unlocking needs both checks to pass, and then the chain turns blue.
-            bool unlockable = enought && notEnoughStars;
+            bool unlockable = enoughDistance && enoughStars;
             unlockButton.LevelSelected(levelIdentifier, unlockRequirements, unlockable);
 
             if (unlockable)
@@ -121,13 +103,14 @@
 
             // When only the distance is missing, the endless level's icon pulses. In the Tropic
             // world, a one-time speech tutorial also plays.
-            if (!enought && notEnoughStars)
+            bool onlyDistanceMissing = !enoughDistance && enoughStars;
+            if (onlyDistanceMissing)
             {
                 SingletonManager.StateManager.MenuManager.map3D.StopEndlessLevelsIconsPulsing();
                 SingletonManager.StateManager.MenuManager.map3D.StartPulsingLevelIcon(endlessLevelIdentifier);
             }
 
-            if (!enought && notEnoughStars && !SingletonManager.TutorialManager.IsTutorialCompleted(TutorialType.ContinueOnEndless))
+            if (onlyDistanceMissing && !SingletonManager.TutorialManager.IsTutorialCompleted(TutorialType.ContinueOnEndless))
             {
                 if (endlessLevelIdentifier.world == Generation.World.Tropic)
                 {
@@ -141,33 +124,59 @@
 
             mapDialogPreviewInstance.LockPreview(false);
 
-            LevelMissionDefinition mission = LevelManager.GetActiveLevelMission(levelIdentifier);
-            GoalDefinition[] goalsForMission = mission.goals;
-
-            // The panel dimensions follow the mission's goal count, while at most three rows are
-            // filled, so the goals list must hold at least three entries.
-            int goalLimit = goalsForMission.Length;
-            UpdatePanelDimensions(goalLimit);
-
-            const int MaxNumberOfGoals = 3;
-            for (int i = 0; i < MaxNumberOfGoals; i++)
-            {
-                var goal = goals[i];
-                if (i >= goalLimit)
-                {
-                    goal.gameObject.SetActive(false);
-                }
-                else
-                {
-                    GoalDefinition goalDefinition = goalsForMission[i];
-                    goal.gameObject.SetActive(true);
-
-                    goal.Set(goalDefinition, null, true);
-                }
-            }
-
-
-            goalsPanel.SetActive(true);
+            ShowMissionGoals(levelIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Fills the goal rows with the active mission's goals, hides the rows left over and sizes the
+    /// panel to the rows in use.
+    /// </summary>
+    private void ShowMissionGoals(LevelIdentifier levelIdentifier)
+    {
+        LevelMissionDefinition mission = LevelManager.GetActiveLevelMission(levelIdentifier);
+        GoalDefinition[] goalsForMission = mission.goals;
+
+        // Goals without a row are not shown, so they do not count towards the panel size either.
+        int usedGoals = Mathf.Min(goalsForMission.Length, goals.Count);
+        UpdatePanelDimensions(usedGoals);
+
+        for (int i = 0; i < goals.Count; i++)
+        {
+            var goal = goals[i];
+            bool used = i < usedGoals;
+            goal.gameObject.SetActive(used);
+
+            if (used)
+            {
+                goal.Set(goalsForMission[i], null, true);
+            }
+        }
+
+        goalsPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a requirement in the given row. The row must exist: a requirement that blocks
+    /// unlocking is never left out silently.
+    /// </summary>
+    private void ShowRequirement(int row, TextKey textKey, bool met)
+    {
+        MapDialogRequirement requirement = requirements[row];
+        requirement.background.gameObject.SetActive(true);
+        requirement.checkedBox.SetActive(met);
+        requirement.uncheckedBox.SetActive(!met);
+        SetGoalText(requirement.title, textKey, met);
+    }
+
+    /// <summary>
+    /// Hides the given row and all rows after it; with one requirement, rows 1 and up are hidden.
+    /// </summary>
+    private void HideRequirementsFrom(int firstUnusedRow)
+    {
+        for (int i = firstUnusedRow; i < requirements.Count; i++)
+        {
+            requirements[i].background.gameObject.SetActive(false);
         }
     }
 
